A DESFire custom layout only works when certain settings agree: the application, the file and the byte range to read, and each key with its encryption type. Today each is assigned on its own, so it is easy to change a key and leave the old encryption in place, or to give an application ID that no card can have. Callers should be able to set each related group in one step. A negative application ID, offset or length, or an application ID longer than three bytes, should be rejected there, leaving the layout untouched. Assigning the individual properties must keep working exactly as now.

The interface is a flat set of read-write properties. Its summary already says that some of them depend on each other: the read offset and DataReadLength select the bytes within a file, and each key string goes with its matching encryption enum. That relationship exists only as prose. Nothing in the shape of the contract helps a caller honour it, and the comments on the individual properties say very little. ApplicationId is described as "APP ID", and MasterKey as "Master key security settings", with no hint of a companion setting.

The consequence is a layout that compiles and looks complete but is inconsistent. If someone replaces MasterKey on an existing layout and forgets MasterKeyEncryption, the new key is paired with whatever encryption was there before. The same can happen with the application key, which has a third partner in its key number. On a fresh layout the forgotten enum is probably just its default value, which is harder still to notice because nothing looks stale.

The integers have a related weakness. ApplicationId is an int, while a DESFire application ID is three bytes long, so the type admits negative values and everything above 0xFFFFFF. DataReadLength is an int too, so a negative length is expressible although it cannot describe a range of bytes. A mistake of this sort would probably surface only when a device or a card refuses the layout, a long way from the line that caused it.

The first design I consider is putting grouped methods on the interface itself. I reject it because MifareDesfireCustomLayout implements this interface, and a new member without a body would stop that class compiling, along with any implementation a consumer of the SDK has written. Default interface bodies avoid that only on newer runtimes and language versions, and whether the project targets one would still have to be checked. Extension methods need neither, and they work for every implementation.

Another option is to introduce small value types, such as a key paired with its encryption, and expose those as properties. That is a cleaner model on paper, but it changes the contract that existing code is written against, and the layout probably gets serialised somewhere with its present property names. I would rather keep the stored shape alone and make the correct way of filling it the easy one.

So I settle on a public static class beside the interface with three methods. SetDataLocation takes the application ID, file ID, offset and length. SetMasterKey takes the key and its encryption. SetApplicationKey takes the key, its encryption and the key number. Each encryption parameter is required and has its own enum type, so leaving it out, or passing the application key's enum for the master key, is a compile error and not a silent mismatch. Keeping the class in the same namespace means that code which already imports the interface finds the methods with no further using directive.

Order matters in SetDataLocation. All three range checks come before the first assignment, so a rejected call leaves the layout as it was. If the checks were interleaved with the assignments, a bad length could leave the new application ID in place next to the old read range, which is exactly the half-changed state this is meant to prevent. The two key methods have nothing to reject, so they simply assign.

Take a layout that should read 16 bytes from the start of file 1 in application 0x123456. Today that is four separate assignments, and dropping any one of them goes unnoticed. With the grouped call, the arguments 0x123456, 1, 0 and 16 set the same four properties to the same values. Now take application ID 0x1000000, one above the three-byte limit. The property's int type accepts it without complaint, whereas the grouped call throws ArgumentOutOfRangeException naming applicationId and carrying the value. An offset of 4 with a length of -1 is likewise refused, naming length.

The bounds themselves need care. Zero is allowed for all three integers: offset 0 is the start of the file, application ID 0 is within three bytes, and a length of 0 may carry a meaning of its own for a read, so I do not want to forbid it on a guess. 0xFFFFFF is the last accepted application ID. I do not compare the offset and length with the size of the file, because the layout knows nothing of that size. The file ID and key number stay plain bytes with no further check.

I deliberately leave key text unexamined. What length or notation a key must have depends on its encryption type and on what the device expects, and nothing here states those rules. I also leave the diversification settings out. The summary says that DiversificationKey applies only to a user-defined key and PredefinedDiversification only to a predefined one, but it does not say how one is chosen over the other, so a grouped method for them would have to invent that rule.

Existing callers are unaffected. SmartCardManager.StoreMifareDesfireCustomLayout takes the interface and can go on receiving layouts filled in either way, since the properties keep their names, types and accessors. Direct assignment stays as permissive as it is today; the range checks apply only to the grouped call. Tightening the setters would belong to the implementing class and could break code that currently runs. The property comments do need to change, so that someone who looks up MasterKey or ApplicationKey learns which settings go with it and where to set them together.

Tests should pin down that each method sets every property in its group and no others. For SetDataLocation they should cover application IDs -1, 0, 0xFFFFFF and 0x1000000, negative and zero offsets and lengths, and the parameter name on the exception. The most valuable case starts from a filled layout, passes a valid application ID with a negative length, and confirms that all four values are still the earlier ones. Offset and length are neighbouring ints and easy to swap, so a test with two different values for them is worthwhile as well.

@@ -1,3 +1,4 @@
+using System;
 using JalviTix.Business.SDK.Data;
 
 namespace JalviTix.Business.SDK.Commands
@@ -7,7 +8,8 @@
     /// and DataReadLength select the bytes within that file. Each key string goes with its matching
     /// encryption enum. DiversificationKey applies only to a user-defined diversification key, and
     /// PredefinedDiversification only to a predefined one. The nullable fields can be left null,
-    /// and then they are not set.
+    /// and then they are not set. Members that belong together can be set in one call with
+    /// the methods of <see cref="MifareDesfireCustomLayoutExtensions"/>.
     /// </summary>
     public interface IMifareDesfireCustomLayout
     {
@@ -18,7 +20,9 @@
         bool Status { get; set; }
 
         /// <summary>
-        /// APP ID
+        /// APP ID. A DESFire application ID is three bytes long, so it runs from 0 to 0xFFFFFF.
+        /// Use <see cref="MifareDesfireCustomLayoutExtensions.SetDataLocation"/> to set it
+        /// together with the file and the bytes to read.
         /// </summary>
         int ApplicationId { get; set; }
 
@@ -28,7 +32,7 @@
         byte FileId { get; set; }
 
         /// <summary>
-        /// Size of data to read
+        /// Size of data to read, in bytes, counted from DataReadOffset
         /// </summary>
         int DataReadLength { get; set; }
 
@@ -38,7 +42,8 @@
         int DataReadOffset { get; set; }
 
         /// <summary>
-        /// Master key security settings
+        /// Master key security settings. The key goes with MasterKeyEncryption; use
+        /// <see cref="MifareDesfireCustomLayoutExtensions.SetMasterKey"/> to set both.
         /// </summary>
         string MasterKey { get; set; }
 
@@ -48,7 +53,9 @@
         MasterKeyEncryption MasterKeyEncryption { get; set; }
 
         /// <summary>
-        /// Application key security settings
+        /// Application key security settings. The key goes with ApplicationKeyEncryption and
+        /// ApplicationKeyNumber; use
+        /// <see cref="MifareDesfireCustomLayoutExtensions.SetApplicationKey"/> to set all three.
         /// </summary>
         string ApplicationKey { get; set; }
 
@@ -105,4 +112,58 @@
         /// </summary>
         bool? SendASCIINo { get; set; }
     }
+
+    /// <summary>
+    /// Sets the members of a DESFire custom layout that have to agree with each other.
+    /// </summary>
+    public static class MifareDesfireCustomLayoutExtensions
+    {
+        private const int MaxApplicationId = 0xFFFFFF;
+
+        /// <summary>
+        /// Selects the bytes to read: the application, the file and the range within that file.
+        /// The layout is left as it was when an argument is out of range.
+        /// </summary>
+        public static void SetDataLocation(this IMifareDesfireCustomLayout layout, int applicationId, byte fileId, int offset, int length)
+        {
+            if (applicationId < 0 || applicationId > MaxApplicationId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicationId), applicationId, "Application ID must fit in three bytes.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+            }
+
+            layout.ApplicationId = applicationId;
+            layout.FileId = fileId;
+            layout.DataReadOffset = offset;
+            layout.DataReadLength = length;
+        }
+
+        /// <summary>
+        /// Sets the master key together with its encryption
+        /// </summary>
+        public static void SetMasterKey(this IMifareDesfireCustomLayout layout, string key, MasterKeyEncryption encryption)
+        {
+            layout.MasterKey = key;
+            layout.MasterKeyEncryption = encryption;
+        }
+
+        /// <summary>
+        /// Sets the application key together with its encryption and key number
+        /// </summary>
+        public static void SetApplicationKey(this IMifareDesfireCustomLayout layout, string key, ApplicationKeyEncryption encryption, byte keyNumber)
+        {
+            layout.ApplicationKey = key;
+            layout.ApplicationKeyEncryption = encryption;
+            layout.ApplicationKeyNumber = keyNumber;
+        }
+    }
 }
